An e-invoice with no bank account and no cash register code is rejected today with the message that a code is needed for CASH payment. That is the wrong advice: an e-invoice always needs a bank account, so whoever supplies the code is simply rejected again later. An e-invoice without a bank account should get the existing bank account message straight away, at the payment details step and so ahead of item and e-invoice field errors, whether or not a cash register code is set. Ordinary invoices must keep their present payment rules and messages.

Validate works through a fixed order of checks and stops at the first rule that fails, so the message a user sees depends on which rule gets to speak first. Payment details come second, right after the operator code, and the e-invoice fields come only after the items. That order is fine in itself, but it means the payment step must not say anything that a later step contradicts.

At present it does. ValidatePaymentDetails looks only at BankAccount: if it is null, the payment is taken to be cash and an empty TCRCode throws. It never asks what kind of invoice this is. Further on, ValidateEInvoice states that an e-invoice always needs a bank account and throws when there is none. Both rules look at the same missing account, and the earlier one draws the wrong conclusion from it for e-invoices. The cause is that the knowledge that an e-invoice cannot be cash sits in a method that runs too late to stop the cash rule.

Take an invoice with an operator code, one valid item, ProcessType set to P1, a real invoice type, BankAccount null and TCRCode empty. Today it fails with "Duhet vendosur kodi i arkes kur pagesa eshte CASH". The user fills in TCRCode as "t" and tries again, and now the same invoice fails with "Per faturen elektronike duhet zgjedhur llogaria bankare". The first message sent them after a field that could never make the invoice valid. With the new rule both attempts give the bank account message, so the first rejection already names what is missing.

The smallest remedy would be to skip the cash rule when IsEInvoice is true and leave the account check where it is. That gets rid of the misleading text, but the payment step would then silently let through an invoice it can already tell is unpayable, and the reader would have to know that a different method catches it. I prefer to have one method answer the whole payment question: an account that is present is validated, an e-invoice without one is refused, and anything else without one is cash and needs a TCR code. Swapping the two calls in Validate is worse, because it would move every e-invoice rule ahead of the payment rules just to fix one of them.

Moving the rule has a consequence I want to be open about. An e-invoice that has a TCR code but no account, and is also missing its items or its invoice type, hears about the items or the type first today. Afterwards it hears about the account first. It is rejected in both cases, with the same exception type and the same InvalidRequest code; only the first reported problem differs. That matches the documented order, in which payment details precede items, and the task asks for it.

The set of accepted invoices does not change. Every e-invoice with a null BankAccount is refused now, by one rule or another, and is still refused. For an invoice that is not an e-invoice, the new early branch is never taken: a null account with an empty TCRCode gives the cash message as before, and a null account with TCRCode "t" passes this step as before. When an account is present, BankAccount.Validate runs exactly as it does now and TCRCode may stay empty, for both kinds of invoice.

IsEInvoice is the right test to branch on, because it is what the class already uses to define an e-invoice: either ProcessType or InvoiceType has a value. An invoice with only one of the two set therefore counts as an e-invoice in the payment step too, and it gets the account message before the one about the missing field. I leave that definition alone, since changing what counts as an e-invoice is a separate question.

Once the payment step refuses a missing account, the check at the end of ValidateEInvoice can never fire, because Validate always runs the payment step first. Keeping it would leave two copies of one message that could drift apart, so it goes, and a short comment there says where the rule lives. The existing comments also need to follow: the header should say what payment details cover, and TCRCode and BankAccount deserve a statement of when each is required, since that contract is what was muddled.

TCRCode is also more than a validation field. The QR code parameters are built with it as the "cr" value, so a code typed in only to satisfy the wrong message would probably end up in data where it does not belong. Nothing about how that value is used changes here.

Tests should pin the message, not just the exception, because both outcomes carry the same code. I would cover an e-invoice without an account, once with an empty TCRCode and once with one set, expecting the bank account text both times; the same without items, to fix the order; and an ordinary invoice with neither account nor code, still expecting the cash text. An e-invoice with a valid account and an empty TCRCode should pass the payment step.

@@ -2,7 +2,9 @@
  * Invoice payload. GetHashableData builds the signing text, and Validate runs its private checks
  * in a fixed order: operator code, payment details, items, e-invoice fields, then invoicing
  * period. The first rule that fails throws an InvalidRequest AccountsException, so later rules are
- * not reached. The e-invoice, self-issue and invoicing-period flags are derived from nullable
+ * not reached. Payment details cover the bank account that every e-invoice needs, and the TCR code
+ * that any other invoice needs when it has no bank account.
+ * The e-invoice, self-issue and invoicing-period flags are derived from nullable
  * fields rather than stored. Process type and invoice type serialize as enum names through
  * StringEnumConverter.
  */
@@ -26,14 +28,23 @@
     public decimal VAT { get; set; }
     public int BillNo { get; set; }
     public string OperatorCode { get; set; }
+
+    /// <summary>
+    /// Required only for a cash invoice, meaning one that has no bank account and is not an
+    /// e-invoice.
+    /// </summary>
     public string TCRCode { get; set; }
     public Currency Currency { get; set; }
+
+    /// <summary>
+    /// Required for every e-invoice, even when TCRCode is set. Validated whenever it is present.
+    /// </summary>
     public BankAccount BankAccount { get; set; }
     public Buyer Buyer { get; set; }
     public string Reference { get; set; }
 
     /// <summary>
-    /// Efatura
+    /// Efatura. It always needs a bank account, so it is never treated as a cash invoice.
     /// </summary>
     public bool IsEInvoice => this.ProcessType.HasValue || this.InvoiceType.HasValue;
 
@@ -101,18 +112,24 @@
 
     private void ValidatePaymentDetails()
     {
-        // Without a bank account the payment is treated as cash and a TCR code is required. With
-        // an account, the account is validated instead and TCRCode may stay empty.
-        if (this.BankAccount == null)
-        {
-            if (string.IsNullOrEmpty(value: this.TCRCode))
-            {
-                throw new AccountsException(message: "Duhet vendosur kodi i arkes kur pagesa eshte CASH", code: ResponseStatusCode.InvalidRequest);
-            }
-        }
-        else
+        // With a bank account, the account is validated and TCRCode may stay empty.
+        if (this.BankAccount != null)
         {
             this.BankAccount.Validate();
+            return;
+        }
+
+        // An e-invoice is never cash, so the missing account is reported here, whether or not a
+        // TCR code is set.
+        if (this.IsEInvoice)
+        {
+            throw new AccountsException(message: "Per faturen elektronike duhet zgjedhur llogaria bankare", code: ResponseStatusCode.InvalidRequest);
+        }
+
+        // Any other invoice without a bank account is treated as cash and needs a TCR code.
+        if (string.IsNullOrEmpty(value: this.TCRCode))
+        {
+            throw new AccountsException(message: "Duhet vendosur kodi i arkes kur pagesa eshte CASH", code: ResponseStatusCode.InvalidRequest);
         }
     }
 
@@ -150,12 +167,8 @@
             throw new AccountsException(message: "Per faturen elektronike duhet zgjedhur lloji i fatures", code: ResponseStatusCode.InvalidRequest);
         }
 
-        // E-invoices always need a bank account. When one is present, ValidatePaymentDetails has
-        // already validated it.
-        if (this.BankAccount == null)
-        {
-            throw new AccountsException(message: "Per faturen elektronike duhet zgjedhur llogaria bankare", code: ResponseStatusCode.InvalidRequest);
-        }
+        // The bank account needs no check here: ValidatePaymentDetails runs earlier and rejects an
+        // e-invoice that has none.
     }
 
     private void ValidateInvoicingPeriod()
